The Hungarian label texts are not consistent with each other. LED lamps are spelled "LED-lámpákat" where a luminaire contains them, but "LED lámpák" where they cannot be replaced. The two statements about lamps that cannot be changed say the same thing yet break differently, and one leaves the article "a" stranded at the end of its first line. One line of the LED-and-socket text also ends in a stray space. These texts are printed on labels, so please use one hyphenated spelling, break both statements before the article, drop the space, and make it hard for the wording to drift apart again.

The Hungarian texts are literals typed line by line into EecTextBlock objects, and nothing connects one block to another. That is how the term for LED lamps comes to have two spellings. ContainsLed and ContainsLedAndSocket both say "LED-lámpákat" with a hyphen, while LedLampCannotBeChanged says "A LED lámpák nem cserélhetők" with a space. Hungarian joins an acronym to the noun it qualifies with a hyphen, so the first form is right and the second is the one to correct.

The two statements about lamps that cannot be changed show the same drift in layout. LampCannotBeChanged has "A lámpák nem cserélhetők a" followed by "lámpatestben.", so the article sits at the end of a line, away from its noun. LedLampCannotBeChanged has "A LED lámpák nem cserélhetők" followed by "a lámpatestben.", which reads better. Apart from the words naming the lamps, the sentence is identical, so there is no linguistic reason for the two breaks to differ.

The third flaw is small. The third line of ContainsLedAndSocket is "és a következő " with a space before the closing quote. No other line in that block ends that way, and since each line is its own property, the space separates nothing. If the label renderer centres or measures text, it probably shifts that line slightly. I still have to check how the lines are drawn, but the space serves no purpose either way.

I could simply correct four literals, and the output would be the same. That leaves the cause in place, though: the next person to touch one block has no hint that another must match. So I keep the LED term in one private constant, LedLamps, holding the nominative plural "LED-lámpák". Hungarian helps here, because the accusative is just that plural with "at" appended. ContainsLed and ContainsLedAndSocket can therefore use the constant plus the ending, and their second lines keep exactly the text they have now.

For the two statements I use one private static method, CreateCannotBeChangedBlock, which takes the lamps in the nominative plural and fills Line1 and Line2. The break before the article is then decided once for both. Line1 starts with the article "A", which is only correct before a consonant sound; before a vowel Hungarian needs "Az". Both present arguments, "lámpák" and the LED term, start with a consonant, so I don't build article selection for a case that doesn't exist. I state the restriction in the parameter's documentation instead, since "égők" would be wrong there.

I also considered storing whole sentences and wrapping them to a width in code. The comment in Translate argues against that: one word is deliberately split across lines as követ-/kező, and the blocks have different line counts. An automatic wrap would need width limits I would have to guess, and could move breaks nobody wants moved. Keeping the breaks by hand and sharing only what is truly the same text is safer.

Two inputs show the effect. For LampCannotBeChanged the present lines give "A lámpák nem cserélhetők a" and "lámpatestben."; the new ones give "A lámpák nem cserélhetők" and "a lámpatestben.". The first line gets two characters shorter, and the second becomes the same text the LED statement already prints, so I expect no trouble with available width. For LedLampCannotBeChanged, Line1 goes from "A LED lámpák nem cserélhetők" to "A LED-lámpák nem cserélhetők", which has the same number of characters, and Line2 does not change.

Callers see nothing beyond those texts. LocalisationFactory maps 1038 to a plain new LocHungarian(), and that still compiles because I add only private members and no constructor. Both statements still fill Line1 and Line2 and leave any later line untouched, as the present initialisers do, so whatever default EecTextBlock has for unset lines still applies. The comment about how many lines each block holds also stays true; I extend it to say where the shared wording lives, so a later correction goes to the right spot.

A test should call Translate and compare exact strings. It should pin both lines of LampCannotBeChanged and LedLampCannotBeChanged, and check that their second lines are equal. It should also pin "LED-lámpákat" and "LED-lámpákat tartalmaz,", because a mistake in joining the ending would show up there, and confirm that the third line of ContainsLedAndSocket is "és a következő" with nothing after it. If existing label images or expected texts are stored somewhere, those for the three affected blocks probably need refreshing.

@@ -14,6 +14,12 @@
     internal class LocHungarian : ILocalisation
     {
         /// <summary>
+        /// The term for LED lamps in the nominative plural. It is written with a hyphen, and the
+        /// accusative is formed by appending "at" directly.
+        /// </summary>
+        private const string LedLamps = "LED-lámpák";
+
+        /// <summary>
         /// Takes care of the actual translation.
         /// </summary>
         public void Translate()
@@ -22,6 +28,8 @@
             // are written into the strings, and one word is hyphenated across lines (követ-/kező).
             // ContainsLedAndSocket runs to six lines, while the other blocks hold three, three,
             // two, two and two, so each of those ends by Line3.
+            // LED lamps are always named through LedLamps, and both statements about lamps that
+            // cannot be changed come from CreateCannotBeChangedBlock, so that they stay alike.
             Translations = new EecTranslations
             {
                 CompatibleWithBulbs = new EecTextBlock
@@ -33,33 +41,43 @@
                 ContainsLed = new EecTextBlock
                 {
                     Line1 = "A lámpatest beépített",
-                    Line2 = "LED-lámpákat",
+                    Line2 = $"{LedLamps}at",
                     Line3 = "tartalmaz."
                 },
                 ContainsLedAndSocket = new EecTextBlock
                 {
                     Line1 = "A lámpatest beépített",
-                    Line2 = "LED-lámpákat tartalmaz,",
-                    Line3 = "és a következő ",
+                    Line2 = $"{LedLamps}at tartalmaz,",
+                    Line3 = "és a következő",
                     Line4 = "energiaosztályú",
                     Line5 = "égőknek van benne",
                     Line6 = "foglalat:"
                 },
-                LampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "A lámpák nem cserélhetők a",
-                    Line2 = "lámpatestben."
-                },
+                LampCannotBeChanged = CreateCannotBeChangedBlock("lámpák"),
                 SoldWithBulb = new EecTextBlock
                 {
                     Line1 = "A lámpatesttel együtt eladott",
                     Line2 = "égő energiaosztálya:"
                 },
-                LedLampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "A LED lámpák nem cserélhetők",
-                    Line2 = "a lámpatestben."
-                }
+                LedLampCannotBeChanged = CreateCannotBeChangedBlock(LedLamps)
+            };
+        }
+
+        /// <summary>
+        /// Creates the statement that the given lamps cannot be changed in the luminaire. The line
+        /// breaks before the article, which keeps it next to its noun.
+        /// </summary>
+        /// <param name="lamps">
+        /// The lamps in the nominative plural, without article. The term has to start with a
+        /// consonant sound, because the text puts "A" and not "Az" in front of it.
+        /// </param>
+        /// <returns>The text block with the statement on two lines.</returns>
+        private static EecTextBlock CreateCannotBeChangedBlock(string lamps)
+        {
+            return new EecTextBlock
+            {
+                Line1 = $"A {lamps} nem cserélhetők",
+                Line2 = "a lámpatestben."
             };
         }
 
